GetJsonAsync reports an exception thrown by the caller's own success callback as if the request had failed, so both callbacks run for one call. The error callback should hear only about fetch failures. Errors from the success callback should reach the caller of GetJsonAsync.

GetJsonAsync invokes callback(data) inside the same try that covers the GET, the status check and the conversion to T. The catch takes every Exception, so it cannot tell a failed fetch from a fault in the code that consumes the data. The caller is told about success and then about failure for one request, and a bug in its own handler looks like a REST problem. With no error callback the same fault is rethrown, so where a handler bug ends up depends on an unrelated argument.

I want the try to cover only the work that produces the data, with the success callback running after it. The alternative is to keep the call where it is and mark or wrap exceptions coming from it, but that needs extra state to recover a distinction that the position of the call gives for free. The variable has to be declared before the try, and the catch has to return once the error callback has run, otherwise the success callback would follow a failed request with no data assigned.

Take a fetch that succeeds and a success callback that throws InvalidOperationException, with an error callback supplied. Today the error callback receives that InvalidOperationException and GetJsonAsync returns normally. Afterwards the error callback is not called and the InvalidOperationException leaves GetJsonAsync. If ThrowRestExceptionIfNeeded throws instead, the error callback still gets that exception once and the success callback stays silent, as now. A null success callback is still skipped, and a fetch failure without an error callback is still rethrown through ExceptionDispatchInfo.

The visible difference is for callers that lean on the error callback to absorb their own handler faults: those now propagate. A WPF code-behind creates this client, so its handlers still have to be checked for that. The header comment promises that any error goes to callbacks, which needs narrowing. Tests should pin down that at most one callback runs per call, and that a throwing success callback surfaces its own exception with or without an error callback.

@@ -3,7 +3,8 @@
  * Each call builds its own HttpClient with the mTimeout limit in seconds and waits on the
  * response. It checks the response in ThrowRestExceptionIfNeeded and only then passes it to
  * HttpClientHelper.Get<T>. GetJson lets errors reach the caller, while GetJsonAsync routes the
- * result and any error to callbacks.
+ * result or a fetch error to the matching callback. Errors thrown by a callback itself reach the
+ * caller.
  */
 using Pellarex.EstroAF.Core;
 using System;
@@ -75,23 +76,28 @@
         public void GetJsonAsync<T>(string url, Action<T> callback, Action<Exception> exceptionCallback)
         {
             HttpClient httpClient = CreateHttpClient();
+            T data;
             try
             {
                 HttpResponseMessage httpResponse = httpClient.GetAsync(url).Result;
                 ThrowRestExceptionIfNeeded(httpResponse);
-                T data = HttpClientHelper.Get<T>(httpResponse);
-                if (callback != null)
-                    callback(data);
+                data = HttpClientHelper.Get<T>(httpResponse);
             }
             catch (Exception ex)
             {
-                // A throwing success callback lands here too; with no error callback the exception
-                // is rethrown via ExceptionDispatchInfo, which keeps its original stack trace.
+                // Only fetch failures land here; with no error callback the exception is rethrown
+                // via ExceptionDispatchInfo, which keeps its original stack trace.
                 if (exceptionCallback != null)
                     exceptionCallback(ex);
                 else
                     ExceptionDispatchInfo.Capture(ex).Throw();
+                return;
             }
+
+            // Runs outside the try so that an error in the success callback is not reported as a
+            // failed request.
+            if (callback != null)
+                callback(data);
         }
 
     }
